The tab control files its child tab items by name, but a tab item can be renamed after it has been filed, and loading the control renames all of them. The old name then stays occupied: a new item that uses it is silently left out of SmartpointChildControls, and a renamed item that is added again is listed twice. The collection should follow the current names after loading and whenever an item is added, and list each item once. Items already collected must never be lost, even if two of them temporarily share a name.

The control keeps its tab items in _smartpointChildControls, a dictionary whose key is the item's Name at the moment it is added. Nothing ties that key to the item afterwards. The Loaded handler calls RenameAllTabItemsInTEControl on this very control, so a rename after filing is part of the ordinary life of an instance. Unless that helper also touches the dictionary, which is worth checking, each key describes a name the item no longer carries.

Two things go wrong from there. The stale key still blocks its name, and because a duplicate name raises an ArgumentException that is swallowed, a new item with that name disappears without a sign. The opposite also happens: a renamed item that is added a second time finds its new name free and gets a second entry. SmartpointChildControls copies the dictionary's values, so both faults reach whoever reads that list.

Take an unnamed item A, filed under the empty string and then renamed to "tab1" on load. When another unnamed item B is added today, the empty key is still held by A, so B is dropped and the list has only A. With the keys brought up to date, A sits under "tab1", the empty key is free, and the list holds A and B. Or take one item filed as "left", renamed to "right" and added again: today it appears twice, under both names, while afterwards there is one entry under "right".

I want the refresh in one private method, UpdateChildControlKeys, called right after the rename in the Loaded handler and at the start of AddChildControlInCollection. The first call covers the rename this control asks for itself. The second covers a Name set by anyone else in between, since it runs just before a stale key could do harm. Doing it inside the SmartpointChildControls getter would be a poor fit: reading a property should not rewrite state, and the values it returns do not depend on the keys anyway. Replacing the dictionary with a plain list would remove the problem altogether, but the field is internal and other code in the assembly probably looks items up by name in it.

The hard case is two collected items that currently have the same Name. They cannot both be filed under it, and rebuilding regardless would throw or drop one. So the method first checks that all current names are distinct, and if they are not, it leaves every key as it is. An item that is already listed therefore stays listed, and the next load or add tries again once the names differ. A null Name cannot be a key either, so it is treated the same way. Until such a clash is resolved, a new item may still be refused because of a stale key, which is no worse than today.

Two items that swap names are the reason for clearing and refilling instead of moving entries one at a time, as a single move would run into the other item's key. The items are copied to a list first and put back in that same order, into the same dictionary object, so a reference held elsewhere remains good. When every key already matches, the method returns before touching anything.

Refreshing alone does not stop the double listing while a name clash holds the old keys in place. That is why the add method also asks whether the item itself is already among the values and returns if so. Two different items with the same live name behave as they do now: the later one is refused through the swallowed exception.

Tests should pin down both examples above, a swap of names between two items, and a clash in which both collected items remain in SmartpointChildControls. Adding the same item twice without a rename should still give one entry. I would also check that the removal code in UIHelper looks entries up by the item's present name, because a name remembered from before the rename will no longer match.

@@ -1,6 +1,7 @@
 /*
  * Hosts closeable tab items in a TabControl that registers itself with the shared App.UIHelper and
- * keeps its own items in a dictionary keyed by name. At runtime each instance gets a fresh Guid.
+ * keeps its own items in a dictionary keyed by name. The keys are brought in line with renamed
+ * items on load and on every add. At runtime each instance gets a fresh Guid.
  * Once loaded, it is registered and its tab items are renamed through UIHelper, and
  * ParentSmartpointContainer must be set by then. Close requests bubbling up from a
  * CloseableTabItem go back to UIHelper for removal. CreateControl builds an instance in code with
@@ -30,6 +31,10 @@
         /// keep the default value.
         /// </summary>
         public Guid Guid = new Guid();
+
+        /// <summary>
+        /// Child items by name. A key can lag behind a rename until UpdateChildControlKeys runs.
+        /// </summary>
         internal Dictionary<string, CloseableTabItem> _smartpointChildControls =
             new Dictionary<string, CloseableTabItem>();
 
@@ -72,6 +77,8 @@
             // after registering and renaming.
             App.UIHelper.RegisterUIElement(this);
             App.UIHelper.RenameAllTabItemsInTEControl(this);
+            // The items were filed under the names they had before.
+            UpdateChildControlKeys();
 
             // UIHelper needs to be able to get the ParentSmartpointContainer
             if (ParentSmartpointContainer == null) throw new UIHelperException("The ParentContentWindow proerty MUST be declared in the ContentWindow.xaml");
@@ -84,8 +91,43 @@
             get { return _smartpointChildControls.Values.ToList().AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Files every child item under its current name, keeping the items in order.
+        /// </summary>
+        private void UpdateChildControlKeys()
+        {
+            if (_smartpointChildControls.All(entry => entry.Key == entry.Value.Name))
+            {
+                return;
+            }
+
+            // Items that share a name cannot both be filed under it. The old keys then stay, so
+            // that no item is lost.
+            List<CloseableTabItem> items = _smartpointChildControls.Values.ToList();
+            var names = new HashSet<string>();
+            if (!items.All(item => item.Name != null && names.Add(item.Name)))
+            {
+                return;
+            }
+
+            _smartpointChildControls.Clear();
+            foreach (CloseableTabItem item in items)
+            {
+                _smartpointChildControls.Add(item.Name, item);
+            }
+        }
+
         internal void AddChildControlInCollection(CloseableTabItem _tc)
         {
+            // A renamed item must not block the name it had before.
+            UpdateChildControlKeys();
+
+            // Already collected, possibly still under an older name.
+            if (_smartpointChildControls.ContainsValue(_tc))
+            {
+                return;
+            }
+
             try
             {
                 // Adding a duplicate name throws ArgumentException, which is swallowed, so the
